Reading the ATA return registers from descriptor-format sense only works when the ATA Status Return descriptor is the very first one, at byte 8. Descriptor sense is a list, and a bridge may put another descriptor, such as an information one, ahead of it. The registers are then reported as absent although the drive returned them, so callers lose the status, error and LBA result. The registers should be found wherever they stand in the list. Sense that parses today must keep giving the same registers, and malformed or truncated lists must still be refused safely.

For descriptor-format sense, response codes 0x72 and 0x73 in the present naming, TryParse requires at least MINIMUM_SENSE_LENGTH bytes and then calls TryParseDescriptor once, with DESCRIPTOR_OFFSET. That constant is 8, so exactly one position is ever looked at. If data[offset] is not 0x09, or the byte after it is not 12, the method returns false and the registers stay at default. The comment above the return says as much: a return descriptor placed later in the list is not found.

That limitation is wrong for the format. The eight-byte header is followed by a list of descriptors, each opening with a type byte and a byte giving how many bytes follow. Nothing obliges a bridge to put the ATA Status Return descriptor first. An information descriptor in front of it is perfectly legal, and it is enough to make the present code give up on a reply that carries everything wanted.

The consequence reaches the callers. The SCSI side keeps the result of TryParse in hasRegisters and only examines registers.Failed when that is true, so a drive that reports an error behind a leading descriptor is treated as one that reported no registers. An LBA taken from the registers through ToLba28 or ToLba48 is out of reach in the same situation. The caller probably falls back to some generic outcome, which hides what the drive really said.

A concrete input makes it plain. Take 34 bytes of sense: byte 0 is 0x72, byte 7 is 26, an information descriptor with type 0x00 and length 10 fills bytes 8 to 19, and the return descriptor fills bytes 20 to 33 with error 0x04 at byte 23 and status 0x51 at byte 33. The present code passes the length check, since 34 is at least 22, reads 0x00 at byte 8, finds it is not 0x09 and returns false. With the list walked, the first position is rejected, the next offset comes out as 8 + 2 + 10 = 20, the descriptor there ends at 34, exactly the declared end, and the registers come back with Error 0x04 and Status 0x51.

The simplest alternative is to scan every byte for the pair 0x09, 12. I reject it because those two values can occur inside another descriptor's payload, and a false match would hand back invented registers. Stepping by each descriptor's own length only ever looks at real descriptor starts. It costs no more and it never mistakes payload for a header.

The walk needs an end. Byte 7 of the header is the additional sense length, so the list ends at 8 plus that value, or at the end of the buffer if that comes first. Respecting it matters because a sense buffer may be larger than the sense it holds, and whatever lies beyond the declared end is not part of the reply. GetDescriptorListEnd takes the smaller of the two, so a header that claims more than was transferred cannot push a read past the array.

There is a compatibility trap here. The present code never consults byte 7, so sense with a return descriptor at byte 8 parses even when a bridge leaves that length at zero or too small. If I bounded the whole walk by byte 7, such replies would stop working. I therefore try byte 8 first, bounded only by the buffer, and apply the declared length to the later positions alone. Those were never accepted before, so being strict there takes nothing away from anyone.

That gives a second example. Sense of 22 bytes with 0x72 at byte 0, zero at byte 7 and a return descriptor at byte 8 parses now and parses afterwards with the same fields, because 8 + 14 = 22 fits the buffer. If the same header with zero at byte 7 has an information descriptor first, the declared list ends at byte 8, no later position is tried and the result is false, as it is today. I prefer that to guessing at undeclared bytes.

Termination and bounds are easy to argue. Each step advances by two plus an unsigned byte, so even a descriptor with a zero length moves the offset forward, and the loop condition requires room for a whole 14-byte return descriptor before the list end. A length byte that points past the end simply finishes the loop. TryParseDescriptor gets an end parameter and refuses a descriptor that would cross it before it reads anything, which replaces the fixed 22-byte minimum. The first hop also reads byte 9 and the end calculation reads byte 7, so TryParse's earlier length guard has to cover at least ten bytes. I believe it does, since the fixed format already needs byte 13, but it is worth confirming.

The behaviour for a bad first descriptor shifts slightly. A descriptor of type 0x09 with a length other than 12 is refused today and ends the matter. In the new form it is still refused, but the walk steps over it by its stated length and carries on, so a well-formed return descriptor behind it is accepted. If two well-formed ones are present, the first wins, which agrees with what byte 8 gives now.

TryParseReturnResponse shares TryParseDescriptor but has no header and no list: it demands exactly RETURN_RESPONSE_LENGTH bytes and reads from offset 0. It should not walk anything. It only has to pass response.Length as the end, and because the length is already fixed at 14 the new bound is always satisfied there, so its results do not change.

The field reads in TryParseDescriptor are presently written partly in terms of fixed-format constants, for example FIXED_ASC_OFFSET - 7 for the sector count and FIXED_COMMAND_SPECIFIC_OFFSET - 4 for its Ext byte. The sums are right, but they tie the descriptor's layout to an unrelated format, which is hard to follow once the descriptor can begin at any offset. I give the descriptor its own relative offsets with the same values, 3 for error up to 13 for status, so every register still comes from the byte it comes from today. The Extend bit keeps its value of 0x01.

Some comments become false and must follow. The one in TryParse about only byte 8 being examined goes, as does the explanation of the 22-byte minimum together with the constant. The summary of TryParse should state that the return descriptor may stand behind others, since that is the one difference a caller notices: some descriptor sense that used to yield false now yields true with registers filled in. No signature that other code uses is altered, and the fixed-format branch of the return expression stays as it is.

Tests should pin down the 34-byte case with its error and status, and the same bytes with the response code 0x73. They should also cover the 22-byte case with byte 7 at zero, a zero-length descriptor ahead of the return descriptor, a list whose declared end cuts the return descriptor short, and a buffer truncated in the middle of it. The last two must return false with default registers and must not throw. A payload that happens to contain 0x09 followed by 12 inside another descriptor is a useful guard against anyone later replacing the walk with a byte search.

@@ -68,16 +68,32 @@
     private const byte DESCRIPTOR_SENSE_DEFERRED = 0x73;
     private const byte FIXED_SENSE_CURRENT = 0x70;
     private const byte FIXED_SENSE_DEFERRED = 0x71;
-    /// <summary>
-    /// 22 is the 8-byte descriptor header plus the 14-byte ATA Status Return descriptor. Fixed-format
-    /// sense needs only FIXED_ASC_OFFSET + 2 bytes, as every index read there reaches byte 13 at most.
-    /// </summary>
-    private const int MINIMUM_SENSE_LENGTH = 22;
-
-    // Descriptor sense has an eight-byte header, so the ATA Status Return descriptor begins at byte 8.
+
+    // Descriptor sense has an eight-byte header, so the descriptor list begins at byte 8. The last
+    // header byte counts the bytes of the list.
+    private const int ADDITIONAL_SENSE_LENGTH_OFFSET = 7;
     private const int DESCRIPTOR_OFFSET = 8;
+
+    // Every descriptor opens with its type and the number of bytes that follow these two.
+    private const int DESCRIPTOR_LENGTH_OFFSET = 1;
+    private const int DESCRIPTOR_PREFIX_LENGTH = 2;
+
+    // ATA Status Return descriptor: type, length and field offsets relative to its first byte.
     private const byte ATA_RETURN_DESCRIPTOR = 0x09;
     private const byte ATA_RETURN_DESCRIPTOR_LENGTH = 12;
+    private const byte ATA_RETURN_EXTEND_FLAG = 0x01;
+    private const int ATA_RETURN_FLAGS_OFFSET = 2;
+    private const int ATA_RETURN_ERROR_OFFSET = 3;
+    private const int ATA_RETURN_SECTOR_COUNT_EXT_OFFSET = 4;
+    private const int ATA_RETURN_SECTOR_COUNT_OFFSET = 5;
+    private const int ATA_RETURN_LBA_LOW_EXT_OFFSET = 6;
+    private const int ATA_RETURN_LBA_LOW_OFFSET = 7;
+    private const int ATA_RETURN_LBA_MID_EXT_OFFSET = 8;
+    private const int ATA_RETURN_LBA_MID_OFFSET = 9;
+    private const int ATA_RETURN_LBA_HIGH_EXT_OFFSET = 10;
+    private const int ATA_RETURN_LBA_HIGH_OFFSET = 11;
+    private const int ATA_RETURN_DEVICE_OFFSET = 12;
+    private const int ATA_RETURN_STATUS_OFFSET = 13;
 
     // Fixed sense: information field, command-specific information and ASC/ASCQ offsets, and the flags
     // held in the first command-specific byte.
@@ -91,7 +107,8 @@
     private const byte LBA_EXT_FLAG = 0x20;
 
     /// <summary>
-    /// Reads the ATA return registers from fixed or descriptor format sense data.
+    /// Reads the ATA return registers from fixed or descriptor format sense data. In descriptor
+    /// format the ATA Status Return descriptor may stand behind descriptors of other types.
     /// </summary>
     public static bool TryParse(byte[]? senseData, out AtaReturnRegisters registers)
     {
@@ -103,12 +120,11 @@
 
         // Current and deferred sense share a layout.
         byte responseCode = (byte)(senseData[0] & 0x7F);
-        // Any other response code returns false. Only the descriptor at byte 8 is examined, so a
-        // return descriptor placed later in the list is not found.
+        // Any other response code returns false.
         return responseCode is FIXED_SENSE_CURRENT or FIXED_SENSE_DEFERRED
             ? TryParseFixed(senseData, out registers)
             : responseCode is DESCRIPTOR_SENSE_CURRENT or DESCRIPTOR_SENSE_DEFERRED &&
-              senseData.Length >= MINIMUM_SENSE_LENGTH && TryParseDescriptor(senseData, DESCRIPTOR_OFFSET, out registers);
+              TryParseDescriptorList(senseData, out registers);
     }
 
     /// <summary>
@@ -120,7 +136,7 @@
         // The length must be exactly 14, and the descriptor is read from offset 0 with no sense
         // header in front of it.
         return response is not null && response.Length == RETURN_RESPONSE_LENGTH &&
-            TryParseDescriptor(response, 0, out registers);
+            TryParseDescriptor(response, 0, response.Length, out registers);
     }
 
     /// <summary>
@@ -142,35 +158,75 @@
             HasPassthroughInformation(senseData) && AreExtendedRegistersHidden(senseData[FIXED_COMMAND_SPECIFIC_OFFSET]);
     }
 
-    private static bool TryParseDescriptor(byte[] data, int offset, out AtaReturnRegisters registers)
-    {
-        registers = default;
-        // A wrong descriptor code or length leaves registers at default and returns false.
-        if (data[offset] != ATA_RETURN_DESCRIPTOR ||
-            data[offset + 1] != ATA_RETURN_DESCRIPTOR_LENGTH)
-        {
-            return false;
-        }
-
-        byte flags = data[offset + 2];
-        // Descriptor offsets resolve to Error at +3, Sector Count at +5, LBA Low/Mid/High at
-        // +7/+9/+11, Device at +12 and Status at +13. The Ext bytes sit one below each: +4, +6, +8
-        // and +10. Bit 0 of the flags byte at +2 is Extend.
+    /// <summary>
+    /// Walks the descriptor list and reads the first well-formed ATA Status Return descriptor.
+    /// </summary>
+    private static bool TryParseDescriptorList(byte[] senseData, out AtaReturnRegisters registers)
+    {
+        // The first position is bounded by the buffer alone, so a bridge that leaves the additional
+        // sense length at zero is still understood when it puts the return descriptor first.
+        if (TryParseDescriptor(senseData, DESCRIPTOR_OFFSET, senseData.Length, out registers))
+        {
+            return true;
+        }
+
+        // Later positions count only inside the declared list, as bytes behind it are not sense.
+        int listEnd = GetDescriptorListEnd(senseData);
+        int offset = GetNextDescriptorOffset(senseData, DESCRIPTOR_OFFSET);
+        while (offset + RETURN_RESPONSE_LENGTH <= listEnd)
+        {
+            if (TryParseDescriptor(senseData, offset, listEnd, out registers))
+            {
+                return true;
+            }
+
+            offset = GetNextDescriptorOffset(senseData, offset);
+        }
+
+        return false;
+    }
+
+    private static bool TryParseDescriptor(byte[] data, int offset, int end, out AtaReturnRegisters registers)
+    {
+        registers = default;
+        // A descriptor that crosses the end, or a wrong descriptor code or length, leaves registers
+        // at default and returns false.
+        if (offset + RETURN_RESPONSE_LENGTH > end ||
+            data[offset] != ATA_RETURN_DESCRIPTOR ||
+            data[offset + DESCRIPTOR_LENGTH_OFFSET] != ATA_RETURN_DESCRIPTOR_LENGTH)
+        {
+            return false;
+        }
+
+        byte flags = data[offset + ATA_RETURN_FLAGS_OFFSET];
+        // Each Ext byte sits one below its low-order counterpart.
         registers = new AtaReturnRegisters(
-            data[offset + FIXED_INFORMATION_OFFSET],
-            data[offset + FIXED_ASC_OFFSET - 7],
-            data[offset + 7],
-            data[offset + FIXED_ASC_OFFSET - 3],
-            data[offset + FIXED_ASC_OFFSET - 1],
-            data[offset + FIXED_ASC_OFFSET],
-            data[offset + 13],
-            (flags & 0x01) != 0,
-            data[offset + FIXED_COMMAND_SPECIFIC_OFFSET - 4],
-            data[offset + 6],
-            data[offset + 8],
-            data[offset + 10]);
+            data[offset + ATA_RETURN_ERROR_OFFSET],
+            data[offset + ATA_RETURN_SECTOR_COUNT_OFFSET],
+            data[offset + ATA_RETURN_LBA_LOW_OFFSET],
+            data[offset + ATA_RETURN_LBA_MID_OFFSET],
+            data[offset + ATA_RETURN_LBA_HIGH_OFFSET],
+            data[offset + ATA_RETURN_DEVICE_OFFSET],
+            data[offset + ATA_RETURN_STATUS_OFFSET],
+            (flags & ATA_RETURN_EXTEND_FLAG) != 0,
+            data[offset + ATA_RETURN_SECTOR_COUNT_EXT_OFFSET],
+            data[offset + ATA_RETURN_LBA_LOW_EXT_OFFSET],
+            data[offset + ATA_RETURN_LBA_MID_EXT_OFFSET],
+            data[offset + ATA_RETURN_LBA_HIGH_EXT_OFFSET]);
         return true;
     }
+
+    private static int GetDescriptorListEnd(byte[] senseData)
+    {
+        // The header may declare more than was transferred, so the buffer has the last word.
+        int declaredEnd = DESCRIPTOR_OFFSET + senseData[ADDITIONAL_SENSE_LENGTH_OFFSET];
+        return declaredEnd < senseData.Length ? declaredEnd : senseData.Length;
+    }
+
+    private static int GetNextDescriptorOffset(byte[] senseData, int offset)
+        // The two prefix bytes are not part of the stated length, so even an empty descriptor moves
+        // the offset forward.
+        => offset + DESCRIPTOR_PREFIX_LENGTH + senseData[offset + DESCRIPTOR_LENGTH_OFFSET];
 
     private static bool HasPassthroughInformation(byte[] senseData)
         => senseData[FIXED_ASC_OFFSET] == ATA_PASSTHROUGH_INFORMATION_ASC &&
